Five stretches of the flash identifier table, 1024–1029, 7184–7199, 7424–7439, 7696–7727 and 11280–11291, each hold consecutive identifiers of a single data type, yet every record spells out its own number and type. Where a stretch ends is stated at best in a comment, so a dropped record or a mistyped type compiles and goes unnoticed. State each stretch's range and type once, and make a name count that does not fit the range fail when the table is built. Every record, its name and the list order must stay exactly as they are.

The static constructor builds the table one record at a time, and each record carries three things: an identify number, a member of Flash_Data_Types and a name from a call on BlackfinEngine. For records that stand alone, or whose types alternate, that is the right shape. For a long stretch of consecutive numbers with one type, only the name differs from line to line, and the rest is the same text with a counter typed by hand.

What bothers me is less the length than what the code cannot say. Above 7424 a comment states that sixteen STRING entries run through 7439, but nothing connects that sentence to the sixteen calls beneath it. If one of those calls disappears in a careless merge, or one of them says SHORT, the file still compiles, the constructor still finishes, and the comment is simply wrong. At 11280 the comment gives the start and the gap before it, but not the end at all.

The five stretches I want to treat this way are 1024–1029 with BYTE, 7184–7199 with SHORT, 7424–7439 with STRING, 7696–7727 with STRING and 11280–11291 with SHORT. They hold 6, 16, 16, 32 and 12 records, 82 in all. Each one begins right after a comment that introduces it and is followed by a comment that introduces something else, so the boundaries are already natural ones.

The plan is a small private static helper, AddIdentifyBlock, which takes the list, the first and last identifier, the data type and the names. It appends one record per name, counting up from the first identifier. The type is then written once per stretch, and the range is part of the code instead of a remark beside it.

The obvious shorter signature would take only the first identifier and let the number of names decide where the block ends. I reject that, because it makes the table more fragile than it is now. Today a lost line loses one record and leaves its neighbours correct. With purely positional names, a lost name would move every later name in the block down by one identifier, and nothing would notice. Passing the last identifier as well gives the helper something to compare against, and that comparison is what makes the compact form safe.

So the helper computes last - first + 1 and throws an ArgumentException if the number of names differs. Throwing is consistent with how the constructor is documented: a statement that throws there makes the type fail to initialize, in preference to exposing a partial table. Since blackfinIds is assigned only at the very end, a bad block never gets published. The message gives the range, the expected count and the actual count, so whoever sees the inner exception knows which block to look at.

Take identifier 7433 as a concrete case. At present its own line creates a STRING record whose name comes from the call with 1203592339. Under the new form the block starts at 7424 and that call is the tenth name, index 9, so the helper produces 7424 + 9 = 7433, STRING, with the same name. The last name in that block, index 15, lands on 7439, as it does today.

Now take the mistake I care about: the record for 7431, with argument 325647792, gets lost. With the present lines the constructor succeeds, the table has 7430 followed by 7432, and a search for 7431 finds nothing, with no hint why. With the new lines the block receives 15 names for a range that needs 16, and the first use of the class fails with "Identifiers 7424 to 7439 need 16 names, but 15 were given." inside the TypeInitializationException. That is a loud failure, but it shows up the first time anyone runs the program after the mistake.

There is a limit to this check, and I do not want to pretend otherwise. Two names swapped within a block still pass, just as two swapped names pass today. To keep that kind of slip easy to spot, I lay the names out four to a row, so an identifier's offset from the start of the block gives its row and its place in the row. For 7433 the offset is 9, which is the third row, second name.

Order matters to readers of the list. Elsewhere in the program a foreach walks BlackfinFlashTable.blackfinIds directly, so it sees whatever order I produce. Each block appends in ascending order, the blocks stay where their records stand now, and the present lines in those stretches are ascending too, so that loop gets the same records in the same sequence. The comment at the top of the constructor speaks only of Add calls determining the order, which would become incomplete, so it has to mention the new calls as well.

I keep the BlackfinEngine calls inside the static constructor, with the same arguments and in the same sequence. The one difference in evaluation is that all names of a block are obtained before its first record is created, because they are arguments collected into an array. If such a call throws, the type fails to initialize either way. The temporary arrays, one per block, live only during this single run of the constructor, so I see no cost worth weighing.

I leave the remaining records alone on purpose. 7680 is a single BYTE entry, and a range of one would only be noisier. The run at 12288 is deliberately added out of order, with 12291 and 12292 first, and a helper that counts upward cannot express that without changing list positions. Short or mixed groups gain little either, since the type of each record is exactly what a reader wants to see there.

Two assumptions need the compiler to confirm them. The helper assigns first + i to identify, which is fine if that member is an int, as it probably is; a narrower type would accept today's constants but not a computed sum. Likewise the names are passed as strings, which the name member and the BlackfinEngine calls most probably use. The class is partial, so the helper's name must also be free in its other parts, which is why I choose something specific rather than a plain Add. ArgumentException needs the System namespace, so that import comes along.

A test should pin the table from outside, through blackfinIds. For each of the five ranges it should check that every identifier occurs exactly once, that all of them carry the expected type and that they appear in ascending order without anything in between. A few spot checks on names at the first, last and a middle position of a block, compared with the same BlackfinEngine calls, would catch a shift or swap that reaches one of those positions. Constructing a BlackfinFlashTable without an exception already shows that all five counts agree with their ranges.

@@ -8,6 +8,7 @@
  * constructor before any static member or instance of BlackfinFlashTable is first used, so other
  * parts of the partial class can read blackfinIds without calling anything here first.
  */
+using System;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +26,9 @@
         static BlackfinFlashTable()
         {
             // The list is built in a local so that blackfinIds is assigned only once, after every
-            // entry is added. List order is exactly the order of the Add calls below, which is not
-            // always numeric order of identify. No identify repeats in this list, so a lookup by
+            // entry is added. List order is exactly the order of the Add and AddIdentifyBlock calls
+            // below, which is not always numeric order of identify; inside a block it is ascending.
+            // No identify repeats in this list, so a lookup by
             // identify finds at most one record; a duplicate added here would break that.
             List<BlackfinIds> config = new List<BlackfinIds>();
             // The identifiers fall into runs whose start is a multiple of 1024: identify / 1024
@@ -60,12 +62,9 @@
             // Run 1 starts here: 1024 = 1 × 1024 = 0x400, and 1024 through 1029 are positions 0–5,
             // all BYTE. Identifiers 18–1023 are not listed, so a lookup by any of them finds no
             // record in this table.
-            config.Add(new BlackfinIds { identify = 1024, dataType = Flash_Data_Types.BYTE, name = BlackfinEngine.ႷႠ(223549271) });
-            config.Add(new BlackfinIds { identify = 1025, dataType = Flash_Data_Types.BYTE, name = BlackfinEngine.Ⴜ(1729055983) });
-            config.Add(new BlackfinIds { identify = 1026, dataType = Flash_Data_Types.BYTE, name = BlackfinEngine.Ⴄ(325647788) });
-            config.Add(new BlackfinIds { identify = 1027, dataType = Flash_Data_Types.BYTE, name = BlackfinEngine.Ⴍ(272501208) });
-            config.Add(new BlackfinIds { identify = 1028, dataType = Flash_Data_Types.BYTE, name = BlackfinEngine.Ⴐ(1203592335) });
-            config.Add(new BlackfinIds { identify = 1029, dataType = Flash_Data_Types.BYTE, name = BlackfinEngine.ႷႠ(223549270) });
+            AddIdentifyBlock(config, 1024, 1029, Flash_Data_Types.BYTE,
+                BlackfinEngine.ႷႠ(223549271), BlackfinEngine.Ⴜ(1729055983), BlackfinEngine.Ⴄ(325647788), BlackfinEngine.Ⴍ(272501208),
+                BlackfinEngine.Ⴐ(1203592335), BlackfinEngine.ႷႠ(223549270));
             // Run 2: 2048 = 2 × 1024 = 0x800, positions 0–2, all BYTE.
             config.Add(new BlackfinIds { identify = 2048, dataType = Flash_Data_Types.BYTE, name = BlackfinEngine.Ⴜ(1729055982) });
             config.Add(new BlackfinIds { identify = 2049, dataType = Flash_Data_Types.BYTE, name = BlackfinEngine.Ⴄ(325647789) });
@@ -113,76 +112,31 @@
             config.Add(new BlackfinIds { identify = 7177, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴍ(272501203) });
             // The second sub-run of run 7 begins at 7184 = 7168 + 16 = 0x1C10, skipping 7178–7183.
             // It holds sixteen SHORT entries, 7184 through 7199.
-            config.Add(new BlackfinIds { identify = 7184, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴐ(1203592328) });
-            config.Add(new BlackfinIds { identify = 7185, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.ႷႠ(223549279) });
-            config.Add(new BlackfinIds { identify = 7186, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴜ(1729055991) });
-            config.Add(new BlackfinIds { identify = 7187, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴄ(325647796) });
-            config.Add(new BlackfinIds { identify = 7188, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴍ(272501200) });
-            config.Add(new BlackfinIds { identify = 7189, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴐ(1203592343) });
-            config.Add(new BlackfinIds { identify = 7190, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.ႷႠ(223549278) });
-            config.Add(new BlackfinIds { identify = 7191, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴜ(1729055990) });
-            config.Add(new BlackfinIds { identify = 7192, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴄ(325647797) });
-            config.Add(new BlackfinIds { identify = 7193, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴍ(272501201) });
-            config.Add(new BlackfinIds { identify = 7194, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴐ(1203592342) });
-            config.Add(new BlackfinIds { identify = 7195, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.ႷႠ(223549249) });
-            config.Add(new BlackfinIds { identify = 7196, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴜ(1729055989) });
-            config.Add(new BlackfinIds { identify = 7197, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴄ(325647798) });
-            config.Add(new BlackfinIds { identify = 7198, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴍ(272501206) });
-            config.Add(new BlackfinIds { identify = 7199, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴐ(1203592341) });
+            AddIdentifyBlock(config, 7184, 7199, Flash_Data_Types.SHORT,
+                BlackfinEngine.Ⴐ(1203592328), BlackfinEngine.ႷႠ(223549279), BlackfinEngine.Ⴜ(1729055991), BlackfinEngine.Ⴄ(325647796),
+                BlackfinEngine.Ⴍ(272501200), BlackfinEngine.Ⴐ(1203592343), BlackfinEngine.ႷႠ(223549278), BlackfinEngine.Ⴜ(1729055990),
+                BlackfinEngine.Ⴄ(325647797), BlackfinEngine.Ⴍ(272501201), BlackfinEngine.Ⴐ(1203592342), BlackfinEngine.ႷႠ(223549249),
+                BlackfinEngine.Ⴜ(1729055989), BlackfinEngine.Ⴄ(325647798), BlackfinEngine.Ⴍ(272501206), BlackfinEngine.Ⴐ(1203592341));
             // The third sub-run begins at 7424 = 7168 + 256 = 0x1D00. It holds sixteen STRING
             // entries through 7439 = 0x1D0F.
-            config.Add(new BlackfinIds { identify = 7424, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.ႷႠ(223549248) });
-            config.Add(new BlackfinIds { identify = 7425, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴜ(1729055988) });
-            config.Add(new BlackfinIds { identify = 7426, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴄ(325647799) });
-            config.Add(new BlackfinIds { identify = 7427, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴍ(272501207) });
-            config.Add(new BlackfinIds { identify = 7428, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴐ(1203592340) });
-            config.Add(new BlackfinIds { identify = 7429, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.ႷႠ(223549251) });
-            config.Add(new BlackfinIds { identify = 7430, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴜ(1729055987) });
-            config.Add(new BlackfinIds { identify = 7431, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴄ(325647792) });
-            config.Add(new BlackfinIds { identify = 7432, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴍ(272501204) });
-            config.Add(new BlackfinIds { identify = 7433, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴐ(1203592339) });
-            config.Add(new BlackfinIds { identify = 7434, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.ႷႠ(223549250) });
-            config.Add(new BlackfinIds { identify = 7435, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴜ(1729055986) });
-            config.Add(new BlackfinIds { identify = 7436, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴄ(325647793) });
-            config.Add(new BlackfinIds { identify = 7437, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴍ(272501205) });
-            config.Add(new BlackfinIds { identify = 7438, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴐ(1203592338) });
-            config.Add(new BlackfinIds { identify = 7439, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.ႷႠ(223549253) });
+            AddIdentifyBlock(config, 7424, 7439, Flash_Data_Types.STRING,
+                BlackfinEngine.ႷႠ(223549248), BlackfinEngine.Ⴜ(1729055988), BlackfinEngine.Ⴄ(325647799), BlackfinEngine.Ⴍ(272501207),
+                BlackfinEngine.Ⴐ(1203592340), BlackfinEngine.ႷႠ(223549251), BlackfinEngine.Ⴜ(1729055987), BlackfinEngine.Ⴄ(325647792),
+                BlackfinEngine.Ⴍ(272501204), BlackfinEngine.Ⴐ(1203592339), BlackfinEngine.ႷႠ(223549250), BlackfinEngine.Ⴜ(1729055986),
+                BlackfinEngine.Ⴄ(325647793), BlackfinEngine.Ⴍ(272501205), BlackfinEngine.Ⴐ(1203592338), BlackfinEngine.ႷႠ(223549253));
             // 7680 = 7168 + 512 = 0x1E00 stands alone as a single BYTE entry.
             config.Add(new BlackfinIds { identify = 7680, dataType = Flash_Data_Types.BYTE, name = BlackfinEngine.Ⴜ(1729055985) });
             // 7696 = 7680 + 16 = 0x1E10 opens the longest stretch of one type: 32 STRING entries
             // up to 7727 = 0x1E2F (7727 − 7696 + 1 = 32).
-            config.Add(new BlackfinIds { identify = 7696, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴄ(325647794) });
-            config.Add(new BlackfinIds { identify = 7697, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴍ(272501226) });
-            config.Add(new BlackfinIds { identify = 7698, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴐ(1203592337) });
-            config.Add(new BlackfinIds { identify = 7699, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.ႷႠ(223549252) });
-            config.Add(new BlackfinIds { identify = 7700, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴜ(1729055984) });
-            config.Add(new BlackfinIds { identify = 7701, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴄ(325647795) });
-            config.Add(new BlackfinIds { identify = 7702, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴍ(272501227) });
-            config.Add(new BlackfinIds { identify = 7703, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴐ(1203592336) });
-            config.Add(new BlackfinIds { identify = 7704, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.ႷႠ(223549255) });
-            config.Add(new BlackfinIds { identify = 7705, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴜ(1729055999) });
-            config.Add(new BlackfinIds { identify = 7706, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴄ(325647804) });
-            config.Add(new BlackfinIds { identify = 7707, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴍ(272501224) });
-            config.Add(new BlackfinIds { identify = 7708, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴐ(1203592351) });
-            config.Add(new BlackfinIds { identify = 7709, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.ႷႠ(223549254) });
-            config.Add(new BlackfinIds { identify = 7710, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴜ(1729055998) });
-            config.Add(new BlackfinIds { identify = 7711, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴄ(325647805) });
-            config.Add(new BlackfinIds { identify = 7712, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴍ(272501225) });
-            config.Add(new BlackfinIds { identify = 7713, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴐ(1203592350) });
-            config.Add(new BlackfinIds { identify = 7714, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.ႷႠ(223549257) });
-            config.Add(new BlackfinIds { identify = 7715, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴜ(1729055997) });
-            config.Add(new BlackfinIds { identify = 7716, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴄ(325647806) });
-            config.Add(new BlackfinIds { identify = 7717, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴍ(272501230) });
-            config.Add(new BlackfinIds { identify = 7718, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴐ(1203592349) });
-            config.Add(new BlackfinIds { identify = 7719, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.ႷႠ(223549256) });
-            config.Add(new BlackfinIds { identify = 7720, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴜ(1729055996) });
-            config.Add(new BlackfinIds { identify = 7721, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴄ(325647807) });
-            config.Add(new BlackfinIds { identify = 7722, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴍ(272501231) });
-            config.Add(new BlackfinIds { identify = 7723, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴐ(1203592348) });
-            config.Add(new BlackfinIds { identify = 7724, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.ႷႠ(223549259) });
-            config.Add(new BlackfinIds { identify = 7725, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴜ(1729055995) });
-            config.Add(new BlackfinIds { identify = 7726, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴄ(325647800) });
-            config.Add(new BlackfinIds { identify = 7727, dataType = Flash_Data_Types.STRING, name = BlackfinEngine.Ⴍ(272501228) });
+            AddIdentifyBlock(config, 7696, 7727, Flash_Data_Types.STRING,
+                BlackfinEngine.Ⴄ(325647794), BlackfinEngine.Ⴍ(272501226), BlackfinEngine.Ⴐ(1203592337), BlackfinEngine.ႷႠ(223549252),
+                BlackfinEngine.Ⴜ(1729055984), BlackfinEngine.Ⴄ(325647795), BlackfinEngine.Ⴍ(272501227), BlackfinEngine.Ⴐ(1203592336),
+                BlackfinEngine.ႷႠ(223549255), BlackfinEngine.Ⴜ(1729055999), BlackfinEngine.Ⴄ(325647804), BlackfinEngine.Ⴍ(272501224),
+                BlackfinEngine.Ⴐ(1203592351), BlackfinEngine.ႷႠ(223549254), BlackfinEngine.Ⴜ(1729055998), BlackfinEngine.Ⴄ(325647805),
+                BlackfinEngine.Ⴍ(272501225), BlackfinEngine.Ⴐ(1203592350), BlackfinEngine.ႷႠ(223549257), BlackfinEngine.Ⴜ(1729055997),
+                BlackfinEngine.Ⴄ(325647806), BlackfinEngine.Ⴍ(272501230), BlackfinEngine.Ⴐ(1203592349), BlackfinEngine.ႷႠ(223549256),
+                BlackfinEngine.Ⴜ(1729055996), BlackfinEngine.Ⴄ(325647807), BlackfinEngine.Ⴍ(272501231), BlackfinEngine.Ⴐ(1203592348),
+                BlackfinEngine.ႷႠ(223549259), BlackfinEngine.Ⴜ(1729055995), BlackfinEngine.Ⴄ(325647800), BlackfinEngine.Ⴍ(272501228));
             // Run 8 starts at 8192 = 8 × 1024 = 0x2000 and holds four SHORT entries.
             config.Add(new BlackfinIds { identify = 8192, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴐ(1203592347) });
             config.Add(new BlackfinIds { identify = 8193, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.ႷႠ(223549258) });
@@ -273,18 +227,10 @@
             config.Add(new BlackfinIds { identify = 11271, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴜ(1729055949) });
             // 11280 = 11264 + 16 = 0x2C10, the same +16 step seen at 7184 and 7696. 11272–11279
             // are absent.
-            config.Add(new BlackfinIds { identify = 11280, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴄ(325647758) });
-            config.Add(new BlackfinIds { identify = 11281, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴍ(272501246) });
-            config.Add(new BlackfinIds { identify = 11282, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴐ(1203592365) });
-            config.Add(new BlackfinIds { identify = 11283, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.ႷႠ(223549304) });
-            config.Add(new BlackfinIds { identify = 11284, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴜ(1729055948) });
-            config.Add(new BlackfinIds { identify = 11285, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴄ(325647759) });
-            config.Add(new BlackfinIds { identify = 11286, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴍ(272501247) });
-            config.Add(new BlackfinIds { identify = 11287, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴐ(1203592364) });
-            config.Add(new BlackfinIds { identify = 11288, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.ႷႠ(223549307) });
-            config.Add(new BlackfinIds { identify = 11289, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴜ(1729055947) });
-            config.Add(new BlackfinIds { identify = 11290, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴄ(325647752) });
-            config.Add(new BlackfinIds { identify = 11291, dataType = Flash_Data_Types.SHORT, name = BlackfinEngine.Ⴍ(272501244) });
+            AddIdentifyBlock(config, 11280, 11291, Flash_Data_Types.SHORT,
+                BlackfinEngine.Ⴄ(325647758), BlackfinEngine.Ⴍ(272501246), BlackfinEngine.Ⴐ(1203592365), BlackfinEngine.ႷႠ(223549304),
+                BlackfinEngine.Ⴜ(1729055948), BlackfinEngine.Ⴄ(325647759), BlackfinEngine.Ⴍ(272501247), BlackfinEngine.Ⴐ(1203592364),
+                BlackfinEngine.ႷႠ(223549307), BlackfinEngine.Ⴜ(1729055947), BlackfinEngine.Ⴄ(325647752), BlackfinEngine.Ⴍ(272501244));
             // Run 12 starts at 12288 = 0x3000, and its entries are added out of order: 12291 and
             // 12292 first, then 12289, 12290 and 12288, then 12296–12298. 12293–12295 are never
             // listed. Code that depends on list position sees this order, so the run's lowest
@@ -315,5 +261,24 @@
             // all readers.
             blackfinIds = config;
         }
+
+        /// <summary>
+        /// Appends one record per identifier from first through last, both included, all with the
+        /// same data type. names holds one name per identifier, in ascending identifier order. A
+        /// count that does not fit the range throws, because a missing or extra name would shift
+        /// every later name in the block onto the wrong identifier.
+        /// </summary>
+        private static void AddIdentifyBlock(List<BlackfinIds> config, int first, int last, Flash_Data_Types dataType, params string[] names)
+        {
+            int expected = last - first + 1;
+            if (names.Length != expected)
+            {
+                throw new ArgumentException("Identifiers " + first + " to " + last + " need " + expected + " names, but " + names.Length + " were given.");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                config.Add(new BlackfinIds { identify = first + i, dataType = dataType, name = names[i] });
+            }
+        }
     }
 }
